The chat message and contact interfaces are meant to be late-bound, with each member chosen by its DispId. Today nothing declares that, so calls depend on the order in which members are written and the ids have no say. A COM object that only supports dispatch cannot be called safely this way. Calls on both interfaces should go by DispId, with member names, types and ids unchanged.

Both `IChatMessage` and `IContact` are `[ComImport]` interfaces with a `[Guid]` but no `InterfaceType`. The runtime's default for that is a dual interface, and a dual interface is called through its vtable: the slot comes from the member's position in the declaration, after the seven slots of IUnknown and IDispatch. The `DispId` values are carried along but do not pick anything. That contradicts the summary on `IChatMessage`, which says that changing a `DispId` would make a getter read a different member. As things stand, changing an id does nothing, and moving a line does the damage.

Take `SkypeName` on a contact. Under the present lines the call goes to the second slot after the IDispatch ones, whatever id it carries. If the object behind the pointer only implements the dispatch methods, that slot does not exist and the call jumps into unrelated memory. With the interface declared as dispatch-only, the same read becomes an `Invoke` with id 2. Likewise, if someone swapped `Body` and `SenderSkypeName` in the source, reading `Body` would today return the sender's name from a vtable object; by id it still asks for member 1.

I declare `ComInterfaceType.InterfaceIsIDispatch` on both interfaces rather than spelling out the dual default. The ids are already there for every member in these lines, and the summary already promises this behaviour, so this makes the declaration match its stated intent. An object that really is dual also answers through IDispatch, so it should keep working, at the price of a somewhat slower call. Rewriting the callers to use `dynamic` would also reach IDispatch, but it would throw away the typed signatures for nothing.

The properties need one more thing. Their ids sit only on the `get` accessors, while for dispatch the id belongs to the property as a whole. I am not certain that every runtime looks only at the accessor, and a lookup through the property would probably fall back to the name. Putting the same `DispId` on the property as well, and leaving the accessor's in place, removes the doubt. The methods, such as `SaveAvatarPicture`, already have theirs in the right spot. The two copies must agree, so the summaries should say so.

Callers such as `contact.SaveAvatarPicture(...)` and `contact.Block()` compile as before, because no name or signature moves. The one assumption to check against the real component is that its objects do support IDispatch; one that exposed only a plain vtable would stop working. A test can pin the declaration by reflection: both interfaces report `InterfaceIsIDispatch`, and each property's id equals its getter's, for example 4 for both `Timestamp` and `OnlineStatus`. A check against a live COM object that reads a contact's `SkypeName` and `Location` would cover the call path itself.

@@ -15,22 +15,32 @@
     /// <summary>
     /// Every member here is a read-only property. Changing a `DispId` would make a getter read a
     /// different member of the COM object.
+    /// The interface is declared dispatch-only; without `[InterfaceType]` the runtime would assume
+    /// a dual interface and call by declaration order, ignoring the ids. The id on a property and
+    /// the id on its getter must be the same.
     /// </summary>
     [ComImport]
     [Guid("03E24C71-A5F2-498A-B2E0-D8EFBD134D51")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IChatMessage
     {
+        [DispId(1)]
         string Body { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        [DispId(2)]
         string SenderSkypeName { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        [DispId(3)]
         string SenderDisplayName { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        [DispId(4)]
         DateTime Timestamp { [DispId(4)] get; }
 
+        [DispId(5)]
         string ConversationId { [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        [DispId(6)]
         bool IsCallMessage { [DispId(6)] get; }
     }
 
@@ -71,17 +81,26 @@
         EXTERNAL_CONTACTS = 15,
     }
 
+    /// <summary>
+    /// Dispatch-only like `IChatMessage`: properties and methods alike are called by `DispId`, not
+    /// by their position here. The id on a property and the id on its getter must be the same.
+    /// </summary>
     [ComImport]
     [Guid("A80A0902-3BB2-4BFE-9B01-E553997E975C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IContact
     {
+        [DispId(1)]
         string DisplayName { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        [DispId(2)]
         string SkypeName { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        [DispId(3)]
         string MoodMessage { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        [DispId(4)]
         OnlineStatus OnlineStatus { [DispId(4)] get; }
 
         /// <summary>
@@ -91,6 +110,7 @@
         [DispId(5)]
         void SaveAvatarPicture([In, MarshalAs(UnmanagedType.BStr)] string picturePath);
 
+        [DispId(6)]
         string Location { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(7)]
